With logging enabled, the string template activity should explain why a composed text did not turn out as expected. Today the log lists the pairs and says that values are being applied, but never says that a placeholder in the template has no value, or that a supplied value matches nothing in the template. A null or empty template, and a missing dictionary, pass without any remark at all. Someone chasing a mistyped name has to compare everything by eye. Please have the log state these cases. Composed results, existing log entries and runs with logging off must stay as they are.

The activity takes a template such as 'Hello ${name}' and a dictionary of values, and hands both to FormatVar. With LoggingEnabled set, it writes one "Key: ... Value: ..." entry per pair and then "Applying values to template...". That is a record of the inputs, not a diagnosis. The most likely mistake with this activity is that the names in the template and the keys in the dictionary do not line up, and nothing in the log says so.

Two other situations are quieter still. A null or empty template returns before LoggingEnabled is even read, so a workflow author who switches logging on sees no entry from the activity and may well conclude that it never ran. When no dictionary is supplied, the template comes back as given, and no entry states that this is the reason nothing was substituted.

Take the template 'Hello ${name}' with a dictionary holding the single key nmae and the value World. At present the log shows "Key: nmae Value: World" followed by "Applying values to template...", and the reader has to spot the swapped letters. With the new lines, two entries appear between those: "No value supplied for placeholder: name" and "Value not used by template: nmae". Side by side they practically spell out the typo. With the key name instead of nmae, neither entry appears.

I compare the inputs before the substitution instead of searching the result afterwards. A result can contain ${...} because a value legitimately brought that text in, and a search there would report it as a missing value. Searching the result also says nothing about unused keys. Working beforehand has another benefit: I don't know from here how FormatVar reacts to a name it has no value for, and if it throws, the explanation is already in the log by then.

The comparison needs to recognise placeholders itself. I base the pattern on the form the Template property documents, a dollar sign and a name in braces, and I accept any non-empty run of characters without braces as the name. FormatVar probably recognises the same form, but that still has to be checked; if it accepts further forms, a key used only that way would be listed as unused. That would be a misleading log entry, never a different result, because the matches feed only the log and the substitution still receives the same template and dictionary.

Case needs some thought. For a missing value I ask the dictionary through ContainsKey, so whatever comparer the caller chose decides. For an unused key I compare ignoring case, because a dictionary built with a case-insensitive comparer may hold name while the template says ${NAME}, and calling that key unused would be wrong. With an ordinary case-sensitive dictionary, the same pair yields only the entry for the missing NAME, which is enough to point at the problem. Names are collected in an ordinal set first, so ${name} and ${Name} are each checked, while a name repeated ten times in the template is reported once.

To report the empty template, LoggingEnabled has to be read before the early return, so I move that read up and rewrite the two comments there that would otherwise become false. The return itself does not change: null still gives null and an empty string still gives an empty string. I use separate messages for the two, since null usually points at an unset variable, whereas an empty string points at a source that produced no text. For the missing dictionary, an else branch on the existing check is sufficient.

All new entries go through Log.Current.Info with the StringTemplateActivity facility, as the present ones do. A warning level might suit a missing value better, but these are hints that only appear when someone has asked for logging, and an unused key can be perfectly intentional when one dictionary serves several templates. The entries carry only the name, because the pair itself has already been written just above. The existing message texts and their relative order are untouched, so anyone reading these logs simply finds extra entries among the familiar ones.

With logging off, the pattern is never applied and no set is built, so the only difference on that path is that the flag is read even for an empty template. The comparison sits in a private static method, which keeps Execute readable, and the pattern is a static readonly field, so it is built once for the class. The file's opening comment describes what gets logged, while the summary on LoggingEnabled says only that it enables logging and defaults to false, so both need to mention the mismatches too.

A test should pin down the messages for the mistyped key, for a null template, for an empty one and for an absent dictionary, each with logging on. It should also check that a repeated unknown name produces a single entry, that a case-insensitive dictionary with name against ${NAME} produces neither mismatch entry, and that an empty dictionary reports every name in the template. Finally, running the same inputs with logging on and off should return equal strings, since the diagnostics must never influence the composed text.

@@ -1,12 +1,14 @@
 /*
  * Fills a text template with values from a dictionary of placeholders and returns the composed
- * string, logging the template, the pairs and the result when LoggingEnabled is set. The
- * substitution itself is delegated to the FormatVar extension.
+ * string, logging the template, the pairs, any mismatch between the two and the result when
+ * LoggingEnabled is set. The substitution itself is delegated to the FormatVar extension.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using update.Lib.Extensions;
 using update.Lib.Logging;
 
@@ -19,6 +21,12 @@
     public sealed class StringTemplate : CodeActivity<string>
     {
         /// <summary>
+        /// Finds placeholders of the form '${name}'. Used for log entries only,
+        /// never for the substitution.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\$\{([^{}]+)\}");
+
+        /// <summary>
         /// Template containing placeholders, e.g. 'Hello ${name}'.
         /// </summary>
         public InArgument<string> Template { get; set; }
@@ -29,7 +37,8 @@
         public InArgument<IDictionary<string, string>> Placeholders { get; set; }
 
         /// <summary>
-        /// Enables logging (default is false).
+        /// Enables logging (default is false). Besides the inputs and the result,
+        /// the log names placeholders without a value and values the template does not use.
         /// </summary>
         [DefaultValue(false)]
         public InArgument<bool> LoggingEnabled { get; set; }
@@ -40,15 +49,19 @@
         protected override string Execute(CodeActivityContext context)
         {
             var template = context.GetValue(Template);
-            // A null or empty template is returned unchanged before anything is logged, so null
-            // stays null.
+            // LoggingEnabled is read before the template is checked, so that a missing template
+            // can be reported as well.
+            var loggingEnabled = context.GetValue(LoggingEnabled);
+
+            // A null or empty template is returned unchanged, so null stays null.
             if (string.IsNullOrEmpty(template))
             {
+                if (loggingEnabled)
+                {
+                    Log.Current.Info(LogFacilities.StringTemplateActivity, template == null ? "Template is null, nothing to compose." : "Template is empty, nothing to compose.");
+                }
                 return template;
             }
-
-            // LoggingEnabled is read only after the template is known to be non-empty.
-            var loggingEnabled = context.GetValue(LoggingEnabled);
 
             if (loggingEnabled)
             {
@@ -71,11 +84,17 @@
                     {
                         Log.Current.Info(LogFacilities.StringTemplateActivity, string.Format(CultureInfo.InvariantCulture, "Key: {0} Value: {1}", pair.Key, pair.Value));
                     }
+                    // Reported before the substitution, so the entries exist even if it fails.
+                    LogMismatches(template, placeholders);
                     Log.Current.Info(LogFacilities.StringTemplateActivity, "Applying values to template...");
                 }
 
                 // apply placeholders to template
                 template = template.FormatVar(placeholders);
+            }
+            else if (loggingEnabled)
+            {
+                Log.Current.Info(LogFacilities.StringTemplateActivity, "No placeholders supplied, template is used as given.");
             }
 
             if (loggingEnabled)
@@ -87,5 +106,33 @@
             // supplied.
             return template;
         }
+
+        /// <summary>
+        /// Logs placeholders of the template that have no value
+        /// and values that no placeholder of the template refers to.
+        /// </summary>
+        private static void LogMismatches(string template, IDictionary<string, string> placeholders)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                var name = match.Groups[1].Value;
+                // A name that occurs several times is reported once.
+                if (names.Add(name) && !placeholders.ContainsKey(name))
+                {
+                    Log.Current.Info(LogFacilities.StringTemplateActivity, string.Format(CultureInfo.InvariantCulture, "No value supplied for placeholder: {0}", name));
+                }
+            }
+
+            // The dictionary may ignore case, so a key differing only in case counts as used.
+            var usedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            foreach (var key in placeholders.Keys)
+            {
+                if (!usedNames.Contains(key))
+                {
+                    Log.Current.Info(LogFacilities.StringTemplateActivity, string.Format(CultureInfo.InvariantCulture, "Value not used by template: {0}", key));
+                }
+            }
+        }
     }
 }
